A spawner's slot data can only say which slot may be refilled first, not how many may be refilled right now. Callers that want to size a batch of respawns need that number, judged by the same emptiness and cooldown rule, without altering any slot.

The lookup walks SpawnedObjectDatas and returns the index of the first slot that is marked Disappeared and whose DisappearedTime lies at least respawnCooldown in the past, or -1 if none qualifies. That answers "is there a slot, and which one", and Spawner uses it that way when it checks GetAvailableIndex(RespawnCooldown) >= 0. It says nothing about how many further slots are ready. Calling it repeatedly does not help either, because it keeps giving the same index until that slot is claimed.

Take three slots and a one-hour cooldown at 11:00, with the first emptied at 9:00, the second at 10:00 and the third still occupied. The lookup returns 0 and stops, so the second slot goes unnoticed. The new GetAvailableCount returns 2 for the same state. At 10:30 the lookup still returns 0, while the count is 1, because the second slot has waited only half an hour.

SpawnedObjectDatas is public, so a caller could count for itself, but it would have to repeat the cooldown comparison, and the two versions could drift apart. I prefer to move the condition into a private IsAvailable helper that both methods use, so a count above zero and an index of zero or more always agree for the same time and cooldown. The comment explaining the rule moves with it. Returning a list of indices is another option, but a number is enough to size a batch, and the existing lookup still picks the slot. The count itself is a one-line System.Linq call, which needs that import.

The lookup keeps its order, its >= boundary and its -1 result, so present callers get what they get today. The count only reads, and with an empty slot array it is 0. It is a snapshot: it goes stale once a slot is filled or time moves on. A test should pin the mixed case above, a slot exactly at the cooldown being counted, occupied slots being ignored however old their time is, and agreement between the count and the index when nothing is ready.

@@ -3,11 +3,12 @@
  * run first. UpdateData tags each spawn result with a NewSpawnedObject, binds it to a slot and
  * subscribes the spawner's disappearance callback. GetDisappearedTime handles that callback by
  * marking the slot empty and dropping the object. GetAvailableIndex finds the first slot that may
- * be refilled.
+ * be refilled, and GetAvailableCount tells how many such slots there are.
  */
 using TalviNex.Time;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TalviNex
@@ -61,16 +62,29 @@
         {
             for (var i = 0; i < SpawnedObjectDatas.Length; i++)
             {
-                // A slot is free when it is empty and at least respawnCooldown has passed since it
-                // emptied. With a one-hour cooldown, a slot emptied at 10:00 is skipped at 10:30
-                // and returned at 11:00.
-                if (SpawnedObjectDatas[i].Disappeared &&
-                    TimeManager.CurrentTime - SpawnedObjectDatas[i].DisappearedTime >= respawnCooldown)
+                if (IsAvailable(SpawnedObjectDatas[i], respawnCooldown))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Number of slots that may be refilled now, by the same rule as GetAvailableIndex.
+        /// </summary>
+        public int GetAvailableCount(GameTime respawnCooldown)
+        {
+            return SpawnedObjectDatas.Count(slot => IsAvailable(slot, respawnCooldown));
+        }
+
+        private static bool IsAvailable(ISpawnedObjectData slot, GameTime respawnCooldown)
+        {
+            // A slot is free when it is empty and at least respawnCooldown has passed since it
+            // emptied. With a one-hour cooldown, a slot emptied at 10:00 is not free at 10:30
+            // but is free at 11:00.
+            return slot.Disappeared &&
+                TimeManager.CurrentTime - slot.DisappearedTime >= respawnCooldown;
         }
 
         public void UpdateData(
